The error-folder checks in RejectedFilesGoToTheErrorFolderAndTheGoodOneGoesUp spell relative paths with '/', but the Files helper returns them with the platform separator. On Windows the 対象外 and _E303/_E304 checks can never match. The test also claims each ＃ERROR_ text file accompanies its rejected file, yet only counts them anywhere in the error tree. Both checks should hold on every platform and pin the layout the comment describes.

Files takes the folder it is given, lists every file below it and cuts off folder.Length + 1 characters. Each relative path keeps the separators that Directory.GetFiles produced, so it uses the platform's own separator. The rejected-files test then asks for f.StartsWith("対象外/") and f.EndsWith("_E304/bad.exe"). On Linux that works. On Windows the entry comes back as 対象外\…_E304\bad.exe and neither check matches. The cut also assumes the folder has no trailing separator. Given C:\t\upload-AB12CD34\ it would remove the first character of every relative path. Today's callers build their folders with Path.Combine, so that case is latent, but the helper should not rely on it.

I could change the assertions to use Path.DirectorySeparatorChar, but that clutters every check and leaves the helper's results platform-dependent. It is cleaner for Files to promise one form: paths relative to the folder, with '/' between the parts. Files now resolves the folder with Path.GetFullPath and trims any trailing separator. It appends exactly one native separator and passes that root to Directory.GetFiles, so every result starts with the root. It cuts the root off and replaces the native separator with '/'. On Linux the replace changes nothing, and a missing folder still gives an empty list. The other callers only use EndsWith on file names or count entries, so they get the same answers as before.

The second problem is in the same test. Its comment says one ＃ERROR_ text file accompanies each rejected file, but the assertion only counts two such files anywhere under the error folder. Two notes both filed under 対象外, or a note in the wrong folder, would still pass. With '/' guaranteed, I can test the claim directly. For bad.exe and A!1_doc.txt, I find the single error entry ending in "/" plus that name and take its directory part including the trailing '/'. I then require exactly one ＃ERROR_ note whose path starts with that directory and has no further '/'. That means the note sits directly beside the file. The count of two stays, so nothing is loosened. I pick notes by the part after the last '/' rather than Path.GetFileName, so the check reads the same on every platform. I am assuming the task writes each note into the rejected file's own error folder, which is what "accompanies" most probably means. If it turns out otherwise, the failure will say so plainly.

As an example, take the E304 entry. Under the present code on Windows it reads 対象外\…_E304\bad.exe and the StartsWith check fails. Under the new helper it reads 対象外/…_E304/bad.exe. Its directory is 対象外/…_E304/, and the new check expects one ＃ERROR_…txt directly in that directory. For the E303 file, …_E303/A!1_doc.txt must likewise have its own note beside it and not share the one under 対象外.

Looking up each rejected file with Assert.Single also pins that neither name turns up twice in the error tree. That is consistent with the existing Contains checks and sharpens them.

@@ -59,9 +59,15 @@
 
         private string[] Files(string folder)
         {
-            // Strips the folder and its separator to give relative paths; a folder that does not
-            // exist gives an empty list.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).ToArray() : new string[0];
+            // Gives paths relative to the folder with '/' between the parts on every platform, so
+            // the checks can spell them one way; a trailing separator on the folder is allowed and
+            // a folder that does not exist gives an empty list.
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'))
+                .ToArray();
         }
 
         [Fact]
@@ -106,8 +112,15 @@
             string[] errors = Files(Path.Combine(Upload, PathConfig.ErrorName));
             Assert.Contains(errors, f => f.StartsWith("対象外/") && f.EndsWith("_E304/bad.exe"));
             Assert.Contains(errors, f => f.EndsWith("_E303/A!1_doc.txt"));
-            // One ＃ERROR_ text file accompanies each rejected file.
-            Assert.Equal(2, errors.Count(f => Path.GetFileName(f).StartsWith("＃ERROR_") && f.EndsWith(".txt")));
+            // One ＃ERROR_ text file accompanies each rejected file, directly in the same folder.
+            string[] notes = errors.Where(f => f.Substring(f.LastIndexOf('/') + 1).StartsWith("＃ERROR_") && f.EndsWith(".txt")).ToArray();
+            Assert.Equal(2, notes.Length);
+            foreach (string rejected in new[] { "bad.exe", "A!1_doc.txt" })
+            {
+                string file = Assert.Single(errors, f => f.EndsWith("/" + rejected));
+                string dir = file.Substring(0, file.Length - rejected.Length);
+                Assert.Single(notes, f => f.StartsWith(dir) && f.IndexOf('/', dir.Length) < 0);
+            }
             var codes = task.Notices.Where(n => n.IsError).Select(n => n.ErrorCode).OrderBy(c => c);
             Assert.Equal(new[] { "E303", "E304" }, codes);
             string console = Path.GetDirectoryName(PathConfig.CreateInstance().ConsoleFile);
